Plain informational pop-ups look unfinished next to the warnings and questions the application shows. They carry no icon, so a message such as "script completed" gives no visual cue about what kind of dialog it is. The simple message shown over a given owner window also passes no title, while the same message without an owner is titled. Every plain message, whether or not it has an owner and whether or not its text is formatted, should show the standard information icon, the usual application caption and a single OK button. Warnings, questions and errors should stay as they are.

The plain messages are worded in several slightly different ways today. Show(string) passes a message and GetCaption() and nothing else. Show(Window, string) passes only the owner and the message. ShowMessage(string), the formatted ShowMessage and PerformShowMessage pass a caption and MessageBoxButton.OK, but no image. The warning method beside them gives MessageBoxWPF.Show a message, a caption, a button and MessageBoxImage.Warning, so warnings are marked as warnings while plain messages are marked as nothing at all.

The missing title is the more visible of the two gaps. With Show(owner, "Done"), the present call is MessageBoxWPF.Show(owner, "Done"), and no caption goes in. The title is then whatever that two-argument form chooses, which is probably blank. With Show("Done") the same text does get GetCaption(). The user sees two different dialogs for one sentence, depending only on whether the calling code had a window at hand.

The cause is that each method spells out its own argument list, so nothing keeps them alike. I could append MessageBoxImage.Information in five calls and a caption in one of them, and that would work. But it leaves the same five lists free to drift apart again. I prefer to state the look once: a private ShowInformation(string) and a ShowInformation(Window, string), which hold the caption, the OK button and the information image. The public methods keep their signatures and hand their text over.

I need two forms rather than one with an optional owner. The message box has separate calls with and without an owner, and I don't know that a null owner behaves like the form that takes none. Show(string) and ShowMessage(string) therefore stay on the ownerless call, and Show(Window, string) and PerformShowMessage stay on the owner call with the owner exactly as given. The owner call with caption, button and image is already the shape ShowWarning(Window, string) uses, and ShowWarningYesNo uses the ownerless one, so I rely on no new overload.

Threading deserves care. Both helpers run their dialog through InvokeOnUiThread, so the public methods that only pass a string along can call them directly. The formatted ShowMessage is different, because its string.Format runs inside the lambda given to InvokeOnUiThread. If I lifted the formatting out, it would happen on the caller's thread, and a number or date could come out in that thread's culture instead of the one on the interface thread. I keep the lambda and call the helper inside it. The second pass through InvokeOnUiThread then finds itself already on the right thread, so it should simply run the call.

Two examples make the outcome concrete. ShowMessage("Saved {0} of {1}", 3, 5) currently passes "Saved 3 of 5", the caption and an OK button; afterwards it passes the same three plus MessageBoxImage.Information. Show(owner, "Done") currently passes two arguments; afterwards it passes the owner, "Done", GetCaption(), MessageBoxButton.OK and MessageBoxImage.Information. The text itself never changes in either case.

I considered leaving Show(string) without an icon. Some callers use it for things that are not purely good news: one passes ex.Message, and others say that a server name is not provided. An information mark is milder than those texts deserve. Still, the method's name promises no severity, and ShowWarning, ShowValidation and ShowError exist for callers who want one. Marking it as a warning here would be wrong for the neutral messages, so information is the honest default, and any caller that wants more can move to a stronger method separately.

The results should stay as they are. ShowMessage already asks for MessageBoxButton.OK explicitly, and the two Show methods leave the button out, which probably means OK as in the standard WPF message box. I should confirm that default, since making it explicit would otherwise alter the buttons. PerformShowMessage stays void and simply ignores what the helper returns, because a void delegate type is probably built from it and its signature has to keep matching.

The overview comment at the top of the class says that captions come from GetCaption, which isn't quite so for the owner form of Show today and becomes so for it now. I add a sentence there about where the look of plain messages is decided, so that the next person who adds a variant finds the helper before writing another argument list.

Static dialog calls are awkward to unit test, so a manual check or a substituted message box is the realistic route. It should pin that all the plain routes, with and without an owner, show the application caption, the information icon and one OK button. It should also pin that a formatted message sent from a background thread reads the same as before, and that ShowMessage with a control outside any window, which probably yields a null owner, still opens. A quick look at a warning and a yes/no question confirms that those have not shifted.

@@ -5,7 +5,8 @@
  * a background caller. ShowError(Exception) and ShowErrorWithoutNotification instead post
  * asynchronously with BeginInvoke. Captions come from GetCaption, missing owners often fall back
  * to GetTopMostActiveWindow, and some error overloads also log to NotificationLogger as an error
- * toast while others do not.
+ * toast while others do not. Plain messages, from Show and ShowMessage, all end in
+ * ShowInformation, which alone decides their caption, button and icon.
  */
 using Selmerel.BaseControls;
 using Selmerel.Core;
@@ -70,6 +71,28 @@
             return dispatcher.CheckAccess() ? func() : dispatcher.Invoke(func);
         }
 
+        /// <summary>
+        /// The one look shared by all plain messages without an owner: application caption, a
+        /// single OK button and the information icon.
+        /// </summary>
+        private static MessageBoxResult ShowInformation(string message)
+        {
+            return InvokeOnUiThread(() =>
+                IDE.MessageBoxWPF.Show(message, GetCaption(), MessageBoxButton.OK,
+                    MessageBoxImage.Information));
+        }
+
+        /// <summary>
+        /// Same look as ShowInformation(string), shown over the given owner. The owner is passed on
+        /// exactly as received, with no fallback window.
+        /// </summary>
+        private static MessageBoxResult ShowInformation(Window owner, string message)
+        {
+            return InvokeOnUiThread(() =>
+                IDE.MessageBoxWPF.Show(owner, message, GetCaption(), MessageBoxButton.OK,
+                    MessageBoxImage.Information));
+        }
+
         public static void ShowWarning(Window owner, string message)
         {
             InvokeOnUiThread(() =>
@@ -159,16 +182,21 @@
                     MessageBoxImage.Warning));
         }
 
+        /// <summary>
+        /// Shows a plain message with the information icon. Use ShowWarning, ShowValidation or
+        /// ShowError when the text reports a problem.
+        /// </summary>
         public static MessageBoxResult Show(string message)
         {
-            return InvokeOnUiThread(() =>
-                IDE.MessageBoxWPF.Show(message, GetCaption()));
-        }
-
+            return ShowInformation(message);
+        }
+
+        /// <summary>
+        /// Same dialog as Show(string), including the application caption, over the given owner.
+        /// </summary>
         public static MessageBoxResult Show(Window owner, string message)
         {
-            return InvokeOnUiThread(() =>
-                IDE.MessageBoxWPF.Show(owner, message));
+            return ShowInformation(owner, message);
         }
 
         /// <summary>
@@ -179,8 +207,8 @@
         public static MessageBoxResult ShowMessage(string message, params object[] args)
         {
             return InvokeOnUiThread(() =>
-                IDE.MessageBoxWPF.Show(string.Format(message, args), GetCaption(),
-                    MessageBoxButton.OK));
+                // Formatted in here so that the UI thread's culture applies to the arguments.
+                ShowInformation(string.Format(message, args)));
         }
 
         /// <summary>
@@ -540,14 +568,16 @@
 
         public static MessageBoxResult ShowMessage(string message)
         {
-            return InvokeOnUiThread(() =>
-                IDE.MessageBoxWPF.Show(message, GetCaption(), MessageBoxButton.OK));
-        }
-
+            return ShowInformation(message);
+        }
+
+        /// <summary>
+        /// Returns nothing so that it keeps matching ShowMessageDelegate; ShowInformation does the
+        /// routing to the UI thread.
+        /// </summary>
         private static void PerformShowMessage(Window owner, string message)
         {
-            InvokeOnUiThread(() =>
-                IDE.MessageBoxWPF.Show(owner, message, GetCaption(), MessageBoxButton.OK));
+            ShowInformation(owner, message);
         }
 
         /// <summary>
